When the side menu opens the EULA and the loaded list has no usable address for the user's language, the page gets an empty body and is told there is no connection. That is misleading: the list is there, and the same agreement may well be available in English. The read-only EULA should show the English document in that case. The page should also be able to tell that the text is not in the user's language, so it can say so. The no-connection state should remain for when no document can be offered at all.

Body asks GetEulaLocale for an index and returns the Url at that index. When the index is -1, or the entry's Url is null, it sets NoConnection to true and returns an empty string. So three different situations collapse into one: no model is loaded, the model is loaded but lacks the current locale, and the locale is listed but has no address. Only the first has much to do with a connection. In the other two the list has arrived, and the view model reports a fault that the user cannot cure by going online.

Take a loaded list with two entries, "en" pointing at eula-en.html and "de" pointing at eula-de.html. With TwoLetterLocale equal to "fr", the scan compares both entries, finds no match and returns -1. Body then returns an empty string and NoConnection becomes true. A French user sees a connection problem while an English document sits at index 0.

What I want is a second lookup, for "en", tried only when the current locale gives no address. With the same list and "fr", Body returns eula-en.html, NoConnection is false, and a new property, IsFallbackBody, is true. With "de", the first lookup succeeds as it does today: Body returns eula-de.html, NoConnection is false and IsFallbackBody is false. Nobody who already gets a document gets a different one.

An alternative is to fall back to the first entry in the list, whatever its language. It needs no constant, but the result then depends on the order of the entries, and a French user could be handed German simply because it comes first. English is the more predictable choice. It does rest on the list using "en" as its key, in lower case, because the comparison is exact. The comparison against TwoLetterLocale already implies codes of that shape, but the real data still has to be checked. If there is no such entry, the outcome is what it is now: an empty body and NoConnection true.

Another tempting route is to put the fallback inside GetEulaLocale, which would leave Body almost untouched. I decide against that for two reasons. The method is public and answers whether the current locale has an entry, so returning the English index would quietly change that answer for anyone who relies on -1. It would also miss the listed entry whose Url is null, since the method looks only at Locale. It therefore keeps its result, and the scan moves into a private FindLocale that takes the locale to look for, so both lookups share one rule.

That shared rule includes the first-match behaviour. If a locale appears twice, only the earlier entry counts, even if its Url is null and the later one has an address. I keep that as it is, and it now holds for English too. With two "en" entries where the first has a null Url, the fallback finds nothing. Skipping over empty entries would be a separate decision about how the list should be read, and it would change what current users get.

The address lookup becomes a small helper, GetUrl, which returns null for index -1 before it touches the model. This keeps the protection the present condition gives: when EulaModel is null, FindLocale returns -1 for both lookups, and no indexing happens. Body ends up with a null address, returns an empty string and sets NoConnection to true, exactly as now. An entry whose Url is an empty string is also still treated as found, because the present test is only against null.

If the current locale is itself "en" and its entry has a null Url, the second lookup finds the same entry and gets null again. That is one wasted scan over a short list, and the result is right: nothing to show, and IsFallbackBody stays false because no address came back. I see no need for a special case. The flag is true only when the second lookup actually produces an address, so it never accompanies an empty body.

The flag matters because showing a legal text in another language without comment is awkward. The view model can supply the fact, but the page has to display it. I do not invent a localized message here, since a new text key would need entries in the language resources. Binding a notice to IsFallbackBody is a follow-up for the page, and until then the user simply gets the English document. Because this view model is read-only and has no commands, a fallback here cannot be mistaken for acceptance of a text the user was not offered in their language.

IsFallbackBody follows the pattern NoConnection already sets: a property with a backing field that raises its own change notification, updated when Body is read. That means it is meaningful only after Body has been read, and a binding evaluated earlier is corrected by the notification. A getter with side effects is not pretty, but splitting the two states across different mechanisms would be worse. Both are assigned on every read, so neither can keep a stale value.

That last point has practical weight. The side menu opens SideEulaViewModel with a MvxReuseViewModelPresentationHint(true), so the same instance is probably shown more than once. If the language changes between visits, or the list arrives in the meantime, the next read of Body must be able to turn the flag off as well as on. Assigning it unconditionally covers this. Whether the page reads Body again when it reappears is a matter for the page, and this change does not alter it.

The comments need attention too. The header says the class picks the URL for the current locale, which is no longer the whole story. The summary on Body lists an absent locale and a null Url as reasons for NoConnection, which will be true only when English cannot step in. The remark about the linear scan belongs with FindLocale now, and GetEulaLocale gets a summary saying that it leaves the fallback out.

Tests should pin down the three outputs together for each case: "de" with its own entry, "fr" with only English available, "de" listed with a null Url beside a usable "en", no usable entry at all, and a null model. I would also check that GetEulaLocale still returns -1 for "fr", and that on a single instance IsFallbackBody goes back to false when the locale moves from "fr" to "de" and Body is read again.

@@ -1,8 +1,8 @@
 /*
  * Read-only counterpart of the EULA view model, used by the side menu. It offers the same
- * localized texts and picks the EULA URL for the current locale from the IEula model. It has no
- * commands, so nothing here records acceptance. The IEula instance is resolved on first use and
- * cached.
+ * localized texts and picks the EULA URL for the current locale from the IEula model, or the
+ * English one when the current locale has none. It has no commands, so nothing here records
+ * acceptance. The IEula instance is resolved on first use and cached.
  */
 using MvvmCross.Core.ViewModels;
 using SOLTENOR.PluginFramework;
@@ -15,12 +15,19 @@
     {
         #region fields
 
+        /// <summary>
+        /// The language shown when the list has no URL for the current locale.
+        /// </summary>
+        private const string FallbackLocale = "en";
+
         private ILanguageProvider langProvider;
 		private IResourceProxy resource;
 
 		private IEula _eulaHelper;
 
 		private bool _noConnection;
+
+		private bool _isFallbackBody;
 
 		#endregion fields
 
@@ -46,6 +53,20 @@
 			}
 		}
  
+		/// <summary>
+		/// True when the last read of Body returned the document in the fallback language because
+		/// there was none for the current locale. False until Body has been read.
+		/// </summary>
+		public bool IsFallbackBody {
+			get {
+				return _isFallbackBody;
+			}
+			private set {
+				_isFallbackBody = value;
+				RaisePropertyChanged (() => IsFallbackBody);
+			}
+		}
+
         public string Title
         {
             get
@@ -79,22 +100,25 @@
         }
 
         /// <summary>
-        /// Reading Body also updates NoConnection. It is false when a URL is found. It is true,
-        /// with an empty string returned, when the model is null, the locale is absent or the
-        /// entry's Url is null. The -1 check stops any indexing when no model is loaded.
+        /// The URL for the current locale, or the one for the fallback language when the locale is
+        /// absent or its entry's Url is null. Reading Body also updates IsFallbackBody and
+        /// NoConnection. NoConnection is true, with an empty string returned, when the model is
+        /// null or neither language has a URL.
         /// </summary>
         public string Body
         {
             get
             {
-                int selectedLocaleIndex = GetEulaLocale();
-                if ((selectedLocaleIndex != -1) && (this.EulaHelper.EulaModel.URLs[selectedLocaleIndex].Url != null))
+                bool isFallback = false;
+                string url = GetUrl(GetEulaLocale());
+                if (url == null)
                 {
-                    this.NoConnection = false;
-                    return this.EulaHelper.EulaModel.URLs[selectedLocaleIndex].Url;
+                    url = GetUrl(FindLocale(FallbackLocale));
+                    isFallback = url != null;
                 }
-                this.NoConnection = true;
-                return string.Empty;
+                this.IsFallbackBody = isFallback;
+                this.NoConnection = url == null;
+                return url ?? string.Empty;
             }
         }
 
@@ -104,16 +128,25 @@
 
 		#region methods
 		/// <summary>
+		/// The index of the entry for the current locale, or -1 when there is none. The fallback
+		/// language is not considered here.
+		/// </summary>
+		public int GetEulaLocale()
+		{
+			return FindLocale(langProvider.TwoLetterLocale);
+		}
+
+		/// <summary>
 		/// A linear scan that stops at the first match, so with two entries for the same locale
 		/// only the earlier one is used.
 		/// </summary>
-		public int GetEulaLocale()
+		private int FindLocale(string locale)
 		{
 			var eula = this.EulaHelper.EulaModel;
 			if(eula != null)
 			for (int i = 0; i < eula.URLs.Count; i++)
 			{
-				if (eula.URLs[i].Locale == langProvider.TwoLetterLocale)
+				if (eula.URLs[i].Locale == locale)
 				{
 					return i;
 				}
@@ -121,6 +154,19 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// The Url of the entry at the given index, or null for -1. The -1 check stops any
+		/// indexing when no model is loaded.
+		/// </summary>
+		private string GetUrl(int index)
+		{
+			if (index == -1)
+			{
+				return null;
+			}
+			return this.EulaHelper.EulaModel.URLs[index].Url;
+		}
+
 		#endregion methods
 	}
 }
